Exchanging a card for a token can only be done by blocking the calling thread until the tokenizer answers. The payment screens call the gateway directly, so a slow tokenizer can freeze a screen, and a user who leaves cannot stop the request. We want a way to await the exchange and abandon it midway. A caller that gives up should be able to tell that apart from a refused card, an unreachable tokenizer or a timeout. The existing blocking call must keep working for current callers, with the same results and the same status texts.

TokenizeCard is the only way to get a token from this class, and it is synchronous all the way down. It sends with Client.SendAsync(request).Result and then reads the body with ReadAsStringAsync().Result. Both operations are already asynchronous in HttpClient, and the method throws that away by parking the calling thread on each of them. Its own summary admits as much with the words "Blocks on the HTTP call".

That matters because of who calls it. UpdatePaymentInfoScreenActivity calls TokenizeCard and takes the TokenResponse straight back, and AddPaymentInfoActivity holds a gateway too. Whether each activity moves the work off the UI thread still has to be checked, but the gateway gives them no help: a screen either wraps the call in its own task or stops responding. Nor can it stop the request, since no cancellation token is accepted or passed to SendAsync.

I want the real work to live in an awaitable TokenizeCardAsync that takes the same four card arguments plus an optional CancellationToken. TokenizeCard keeps its signature and becomes a thin blocking wrapper. The alternative is to leave TokenizeCard alone and write a second asynchronous body beside it, but then the payload, the signature and the error mapping exist twice and can drift apart. Wrapping TokenizeCard in Task.Run is cheaper still, yet it only moves the blocked thread elsewhere and leaves the request impossible to abort.

A blocking wrapper over an async method has a well-known trap. If an await captures the UI context while that same UI thread waits for the task, neither can proceed. Today's code has no await of its own, so it avoids this. The new body therefore uses ConfigureAwait(false) on both awaits, the send and the read. A screen that awaits TokenizeCardAsync still resumes on its own context, because that is decided by the screen's await and not by the ones inside the gateway.

The wrapper uses GetAwaiter().GetResult() and not .Result. The payload is built before the try, so if formatting or serializing ever throws, that exception reaches the caller as itself today. With .Result on the new task it would arrive inside an AggregateException, which is a needless difference for anyone who catches a specific type.

The error mapping needs the most care. The present handler reports ex.GetBaseException().Message, and its comment says this is the innermost message. For failures coming out of .Result that is not quite right: AggregateException.GetBaseException unwraps aggregates only and stops at the first exception of another kind. Once I await, there is no aggregate, and calling GetBaseException directly on an HttpRequestException would walk right down its chain of inner exceptions.

Take an unreachable tokenizer, where SendAsync faults with an HttpRequestException that wraps a lower-level socket error. Under the present lines status is the message of the HttpRequestException. If I kept the handler as it is and only switched to await, status would turn into the socket error's text. With ex.Message in the general handler it stays the HttpRequestException's message, so whatever a screen shows or compares is unchanged.

Deserialization is the opposite case. JsonConvert throws directly, not through a task, so for those exceptions GetBaseException really does go to the bottom today. I give JsonException its own handler that keeps that call. A body such as an HTML error page therefore still yields the parser's message as status. An empty body does not throw at all, and still takes the path that turns the numeric HTTP status, for example "500", into status.

Timeouts differ subtly as well. When HttpClient gives up on its own, the task ends as cancelled, and .Result reports it through a freshly made TaskCanceledException with the default message. An await rethrows the exception stored in the task, and some runtimes give that one a longer text. To keep the status as it is, the handler for a cancellation nobody asked for takes the message of a new TaskCanceledException. That looks odd without context, so it gets a comment.

A cancellation the caller did ask for is a different matter. Turning it into a TokenResponse without a token would make it look like a refusal, and a screen might show an error for something the user chose. So when the caller's token is signalled, the OperationCanceledException goes through. This is a deliberate departure from the rule that callers check token and never catch, and the header comment has to say so. TokenizeCard passes CancellationToken.None, so it can never take that path.

Two moments around cancellation deserve thought. If the token is already cancelled on entry, I check it before building the payload, so nothing is prepared or sent. If it is cancelled in flight, SendAsync covers the body too, because by default it completes only once the content is buffered; the read that follows needs no token. If the reply has already arrived, the result is returned, which is kinder than discarding a token that was issued. Cancelling also cannot promise that the tokenizer has not processed the request, and the summary should say so.

A test can point VTP_TOKENIZER_URL at a local listener before constructing the gateway. It should pin that both methods return the same token for a good reply, "500" for an empty body with that HTTP status, and the same status for a closed port and for a body that is not JSON. It should also cover a listener that never answers: cancelling the awaited call ends in an OperationCanceledException, and a token cancelled beforehand produces no request. Finally, calling TokenizeCard from a thread with a single-threaded synchronization context must return, which guards the ConfigureAwait calls.

@@ -1,13 +1,16 @@
 /*
  * Builds a token request for one card, signs it with HMAC-SHA256, and posts it to the tokenizer's
  * tokens endpoint. A constructor argument picks between two hosts unless the environment variable
- * overrides both. Exceptions are caught and turned into a TokenResponse, so callers check token
- * rather than catch.
+ * overrides both. The call can be blocked on or awaited. Exceptions are caught and turned into a
+ * TokenResponse, so callers check token rather than catch; only a cancellation that the caller of
+ * the awaited form asked for is thrown.
  */
 using System;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using VTPTokenization.Gateway.Payeezy;
 
@@ -27,6 +30,8 @@
     /// <summary>
     /// Exchanges a card for a token at the card tokenizer, so that only the token reaches the toll
     /// back end. The setting VTP_TOKENIZER_URL points it at another tokenizer.
+    /// TokenizeCard holds its thread until the reply is in; TokenizeCardAsync leaves it free and can
+    /// be cancelled, which suits a screen better.
     /// </summary>
     public class PayeezyGateway
     {
@@ -56,6 +61,28 @@
         /// </summary>
         public TokenResponse TokenizeCard(string cardNumber, string cardTypeName, DateTime expiration, string cardHolderName)
         {
+            // GetResult rethrows an exception as it is, where .Result would wrap it. Blocking is safe
+            // on a UI thread because no await in TokenizeCardAsync resumes on the caller's context.
+            return TokenizeCardAsync(cardNumber, cardTypeName, expiration, cardHolderName, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Does the same exchange as TokenizeCard without blocking, and reports a refused card, an
+        /// unreachable tokenizer or a timeout in the same way.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Abandons the call. The tokenizer may already have handled a request that was under way.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled through <paramref name="cancellationToken"/>.
+        /// </exception>
+        public async Task<TokenResponse> TokenizeCardAsync(string cardNumber, string cardTypeName, DateTime expiration, string cardHolderName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A call given up before it starts sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var payload = JsonConvert.SerializeObject(new
             {
                 type = "FDToken",
@@ -84,9 +111,11 @@
                         request.Headers.TryAddWithoutValidation(header.Item1, header.Item2);
                     }
 
-                    using (var response = Client.SendAsync(request).Result)
+                    // SendAsync completes once the body is buffered, so the token covers the body too.
+                    // ConfigureAwait(false) on both awaits is what lets TokenizeCard block safely.
+                    using (var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
-                        var reply = response.Content.ReadAsStringAsync().Result;
+                        var reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // An empty body deserializes to null; the numeric HTTP status then becomes
                         // status, for example "500".
                         return JsonConvert.DeserializeObject<TokenResponse>(reply)
@@ -94,11 +123,27 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; a TokenResponse here would look like a refused card.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient timed out. The default message keeps status the same on every runtime;
+                // some put a longer text into the exception they throw.
+                return new TokenResponse { status = new TaskCanceledException().Message };
+            }
+            catch (JsonException ex)
+            {
+                // The reply could not be parsed; status holds the innermost message.
+                return new TokenResponse { status = ex.GetBaseException().Message };
+            }
             catch (Exception ex)
             {
-                // GetBaseException unwraps the AggregateException thrown by .Result, so status
-                // holds the innermost message.
-                return new TokenResponse { status = ex.GetBaseException().Message };
+                // The HTTP call failed; status holds the message of that failure itself, not of an
+                // exception nested inside it.
+                return new TokenResponse { status = ex.Message };
             }
         }
 
